The SAP domain proxy gives misleading answers about itself. Asked for its test data types, recognition properties, properties or standard properties, it returns null, so a caller that enumerates or counts the result fails with a NullReferenceException when the honest answer is "none". If its mapping check is ever called, the error blames NetDomainProxy, which sends whoever investigates to the wrong domain.

These four queries should always return a table, empty when there is nothing to report, that the caller may freely modify. The mapping check should still fail as it does now, but name the SAP proxy. Comments should match.

The four table queries on this proxy, GetTestDataTypes, GetRecognitionProperties, GetProperties and GetStandardProperties, are all declared to return a Hashtable, and all four simply return null. None of them has a failure to report. The domain has nothing of that kind to offer, and the natural form of that answer for a table type is a table with no entries.

The comment in GetTestDataTypes shows that the null is known. It tells callers to handle null and not to expect an empty table. That places the burden on every caller of a general proxy method, who would need to know that this particular domain is special. The remark also sits inside the method body, where someone writing code against the base type is unlikely to read it. GetProperties and GetStandardProperties carry no remark at all.

The consequence is easy to work out. Take a caller that runs foreach over proxy.GetProperties(). Under the present lines the expression is null and the loop throws a NullReferenceException before its first pass. With an empty table the same loop runs zero times and the caller carries on. Likewise proxy.GetTestDataTypes().Count throws today and evaluates to 0 afterwards, and ContainsKey with any name gives false where it now throws.

The second fault is in ShouldBeMapped. It throws an ApplicationException whose text is "NetDomainProxy.shouldBeMapped was called?", yet the class is SAPDomainProxy. The text looks as if it was carried over from a sibling proxy. The exception exists only to expose an unexpected call, so the class name is the most useful thing in it, and at present that name points to the wrong domain.

I see these as one problem: what the proxy says about its own domain is wrong. In one case "nothing" is expressed as a missing object, and in the other the proxy gives another proxy's name. Settling both together lets the class comment state the contract once, which is where a maintainer would look for it.

For the tables, the obvious alternative is to leave null in place and rely on callers to check for it. I reject that because it has to be repeated at every call site and one omission brings the failure back. The proxy is the one place that knows the domain is empty, and the return type already allows it to say so without any new type or signature.

Another option is a single static empty Hashtable shared by all four methods. Hashtable is mutable, though, and a caller may well take the returned table and merge its own entries into it. If one caller added an entry named "a" to a shared instance, the next caller would receive a table with a Count of 1 from a domain that has no properties. With a new table on each call, the second caller gets a Count of 0 whatever the first one did. An empty Hashtable is cheap enough that sharing gains nothing worth that risk.

I put the construction in a small private method, CreateEmptyTable, and have the four queries call it. Writing new Hashtable() four times would behave identically, but the reason for not sharing the instance would then have to be repeated or left out, and somebody could later "optimise" one of them. One method gives that reason one home. It is static because it uses nothing from the instance.

GetTestData needs a deliberate decision, because it also returns null and sits directly beneath GetTestDataTypes. It returns one ITestData for a named type, not a collection, so there is no empty value I could return without inventing a data object. Null there means that the requested type is not available, which agrees with an empty list of types. I leave its behaviour alone and document it, so that the remaining null does not look like an oversight.

For ShouldBeMapped I considered returning false. That would turn a loud signal into a quiet answer, and the comment in the method says it must not be reached for SAP objects. Whether some caller could safely receive false is a question about the mapping code, which would still have to be checked. Keeping the ApplicationException and correcting its text repairs what is plainly wrong without changing the control flow. I also write the member name with the capital letter it actually has, so that a search for ShouldBeMapped finds the message.

Compatibility is the main thing to weigh. Code that tests the result for null still compiles and still runs; it merely goes past the test and then works on a table without entries, which normally comes to the same outcome. The one risk is a caller that treats null and empty differently, for example by hiding a list for null and showing a blank one for empty. That is probably rare, but callers of the four queries should be checked for it. As for construction, SAPTestDomainImplementation creates the proxy with new SAPDomainProxy(this), and the constructor's signature is not affected.

Anything that matches on the old exception text would notice the new wording. I think that is unlikely, since the message is a programmer's question and not something meant for parsing, and the exception type is the same, so catch clauses behave as before.

Several comments have to move with the behaviour. The remark in GetTestDataTypes would become the opposite of the truth, and the @return line on GetRecognitionProperties promises null. Both must now promise an empty table. GetProperties and GetStandardProperties get the same statement, so that no one has to infer their contract from a neighbour.

A test should call each of the four queries and assert that the result is not null and has a Count of 0. It should then add an entry to one result, call the same method again and assert that the second result is still empty, because that is what pins down the fresh instance. For GetTestData it should assert null for an arbitrary type name. For ShouldBeMapped it should assert an ApplicationException whose message contains SAPDomainProxy and does not contain NetDomainProxy. These queries never use the domain reference, so the tests need no running SAP session, though constructing the proxy may still need a suitable domain object.

@@ -13,6 +13,14 @@
 {
 	/**
 	* This is the DomainProxy class for the SAP Gui domains. 
+	*
+	* The proxy stands for the domain itself and not for any control in it.  The domain
+	* has no properties and no test data of its own, and this class says so as follows:
+	* - a method that returns a table returns an empty one, never null, so the result
+	*   can always be enumerated, counted or searched;
+	* - every call returns a new table, so a caller may add entries to it without
+	*   changing what the next caller gets;
+	* - a lookup by property name throws PropertyNotFoundException.
 	**/
 	public class SAPDomainProxy : DomainProxy
 	{
@@ -35,13 +43,22 @@
 		//---------------------------------------------
 		// Public Methods
 		//---------------------------------------------
+		/**
+		 * Get the test data types offered by this domain.
+		 * @return an empty table, never null; this domain offers no test data types.
+		 */
 		public override Hashtable GetTestDataTypes()
 		{
-			// A null return means this domain offers no test data types. Callers must handle null
-			// and not expect an empty table.
-			return null;
+			return CreateEmptyTable();
 		}
 
+		/**
+		 * Get the test data of the given type.
+		 * This returns a single item and not a table, so there is no empty value to
+		 * give back.
+		 * @param testDataType the requested type; none is available for this domain.
+		 * @return null, whatever the type.
+		 */
 		public override ITestData GetTestData(String testDataType)
 		{
 			return null;
@@ -55,11 +72,11 @@
 
 		/**
 		 * Get the set of recognition properties.
-		 * @return null; this domain has no recognition properties.
+		 * @return an empty table, never null; this domain has no recognition properties.
 		 */
 		public override Hashtable GetRecognitionProperties() 
 		{
-			return null;
+			return CreateEmptyTable();
 		}
 
 		public override int GetRecognitionPropertyWeight(String propertyName) 
@@ -69,14 +86,22 @@
 			throw new PropertyNotFoundException(propertyName);
 		}
 
+		/**
+		 * Get the set of properties.
+		 * @return an empty table, never null; this domain has no properties.
+		 */
 		public override Hashtable GetProperties() 
 		{
-			return null;
+			return CreateEmptyTable();
 		}
 
+		/**
+		 * Get the set of standard properties.
+		 * @return an empty table, never null; this domain has no standard properties.
+		 */
 		public override Hashtable GetStandardProperties() 
 		{
-			return null;
+			return CreateEmptyTable();
 		}
 
 		public override object GetProperty(String propertyName) 
@@ -96,8 +121,9 @@
 		 */
 		public override bool ShouldBeMapped() 
 		{
-			// Throws on any call, so this must not be reached for SAP objects.
-			throw new ApplicationException("NetDomainProxy.shouldBeMapped was called?");
+			// Throws on any call, so this must not be reached for SAP objects. The message names
+			// this class, so that an unexpected call is traced to the SAP domain.
+			throw new ApplicationException("SAPDomainProxy.ShouldBeMapped was called?");
 		}
 
 		/**
@@ -141,5 +167,20 @@
 		{
 			theSAPDomain.ReadyToStop();
 		}
+
+		//---------------------------------------------
+		// Private Methods
+		//---------------------------------------------
+
+		/**
+		 * Create the answer for a query that has nothing to report.
+		 * @return a new table without entries.
+		 */
+		private static Hashtable CreateEmptyTable()
+		{
+			// Do not share one instance between calls. A Hashtable can be modified, so entries
+			// added by one caller would show up in the answer to the next.
+			return new Hashtable();
+		}
 	}
 }
